Message processors built on the shared base class can do nothing while the kiosk is stand-alone: every message is refused before the processor sees it, even when its work is purely local and needs no host. A processor should be able to say, message by message, that it can do the work in that mode. Processors that say nothing must keep refusing as they do today. With no application state registered, everything is still refused, but the log should give that as the reason instead of blaming stand-alone mode, since the two cases now differ.

The gate at the top of OnProcessMessage joins two conditions into one test: applicationState == null || applicationState.IsStandAlone. Either one logs that the application is in stand alone mode and returns false, so ProxyMethod is never reached. The subclass has no say in this. A processor whose proxy only touches local data is refused exactly like one that has to talk to a remote service.

The two conditions are not the same kind of thing. A missing application state means the kiosk engine is not there to work against, and I see no reason for a subclass to override that. Stand-alone mode is a legitimate way of running, and whether a given piece of work makes sense in it is something only the processor knows. So I want to split the test, keep the first half absolute, and let the subclass answer the second half.

The question has to be asked per message and not per class. SupportedMessageTypes is a list, so one processor can serve several types, and some may be local while others are not. A plain boolean property would force all of them the same way. I therefore add a protected virtual method, CanProcessWhenStandAlone, that takes the IMessage. Passing the whole message lets an override look at Type, which the log line already reads, or at Data, which is already what goes to ProxyMethod. IMessage already has to be visible to subclasses through the public ProcessMessage delegate, so exposing it in a protected signature should raise no accessibility problem.

ProcessMessage is virtual, so a subclass could in principle supply its own delegate and skip the gate. That is a poor substitute: it would have to repeat the null check, the success test and the exception handling just to relax one condition. Making the new member abstract is out as well, because every existing subclass would stop compiling. A virtual method returning false leaves them all with the present outcome.

Where the method is called matters. The gate sits ahead of the try block, and an override is subclass code that may throw, for instance while inspecting a malformed payload. If I called it up there, the exception would escape to whoever invoked the delegate, whereas a throwing ProxyMethod is caught and counted as a failure. I put the stand-alone check first inside the try block, so both pieces of subclass code are treated alike. IsStandAlone itself is still read before the try, into a local, so an exception from that getter keeps travelling the way it does now.

Take a kiosk with IsStandAlone true and a message of type "Foo". Under the present lines the combined test is true, the log says it is unable to process message type Foo because application is in stand alone mode, and the result is false. Under the new lines, with the default method, isStandAlone is true and the negated answer is true, so the same text is logged and the result is again false. If the subclass returns true for "Foo", the check falls through, ProxyMethod receives message.Data, and the result follows the "success" value in the reply.

Now take the same message with no application state. Today it logs the stand alone wording, which is already inaccurate, and would become really misleading once a processor that accepts stand-alone work is still turned away. The new branch returns false as before but logs that no application state is registered. The stand-alone text itself stays word for word, in case somebody searches logs for it. When IsStandAlone is false the method is not consulted at all, thanks to the short-circuit, so normal operation does not depend on it.

The comments need to follow. The file header says that work is refused whenever the kiosk is stand-alone, which becomes only the default, and it should mention the optional override. The class summary and ProxyMethod deserve a word too: someone writing a proxy has to know that it can run without a host once messages are accepted in that mode. Whether any existing subclass already declares a member with the new name still has to be checked, though I think it unlikely.

Tests should pin down four things: a default subclass refuses while stand-alone and its proxy is not called; an override accepting one type lets that type through and still refuses another; a null application state refuses even when the override returns true; and an override that throws gives false without the exception getting out.

@@ -1,9 +1,11 @@
 /*
  * Gives queue message processors a shared pipeline: ProcessMessage routes each message to
- * OnProcessMessage, which refuses work when no application state is registered or the kiosk is
- * stand-alone. Otherwise it hands the raw payload to the subclass's ProxyMethod and turns the
- * dictionary reply into a success flag. Subclasses supply only ProxyMethod and
- * SupportedMessageTypes, and the other pipeline hooks return null.
+ * OnProcessMessage, which refuses work when no application state is registered, or when the kiosk
+ * is stand-alone and the subclass does not accept the message in that mode. Otherwise it hands the
+ * raw payload to the subclass's ProxyMethod and turns the dictionary reply into a success flag.
+ * Subclasses must supply only ProxyMethod and SupportedMessageTypes. They may also override
+ * CanProcessWhenStandAlone, which refuses every message by default. The other pipeline hooks
+ * return null.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -13,7 +15,9 @@
 namespace Brarito.Rental.Services.KioskClientService
 {
     /// <summary>
-    /// Base implementation for MessageProcessor Service.
+    /// Base implementation for MessageProcessor Service. While the kiosk is stand-alone, messages
+    /// are refused unless the subclass accepts them through
+    /// <see cref="CanProcessWhenStandAlone"/>.
     /// </summary>
     public abstract class BaseMessageProcessorService : IQueueMessageProcessorService
     {
@@ -45,15 +49,25 @@
 
             var applicationState = ServiceLocator.Instance.GetService<IApplicationState>();
 
-            // if we have no kiosk host or we are stand alone, we are done
-            if (applicationState == null || applicationState.IsStandAlone)
+            // if we have no kiosk host, we are done, whatever the subclass accepts
+            if (applicationState == null)
             {
-                LogHelper.Instance.Log("Unable to process message type " + message.Type + " because application is in stand alone mode");
+                LogHelper.Instance.Log("Unable to process message type " + message.Type + " because no application state is registered");
                 return false;
             }
 
+            var isStandAlone = applicationState.IsStandAlone;
+
             try
             {
+                // CanProcessWhenStandAlone may be subclass code, so it is called inside the try
+                // block, where an exception counts as a failure just like one from ProxyMethod.
+                if (isStandAlone && !CanProcessWhenStandAlone(message))
+                {
+                    LogHelper.Instance.Log("Unable to process message type " + message.Type + " because application is in stand alone mode");
+                    return false;
+                }
+
                 response = ProxyMethod(message.Data);
                 // Success needs a non-null reply that holds a "success" key, and a reply without
                 // that key counts as failure. The value is cast to bool, so a non-bool value
@@ -67,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a message may be processed while the kiosk is stand-alone. It is only
+        /// asked in that mode. The default refuses every message; override it to accept those
+        /// whose work needs no host.
+        /// </summary>
+        /// <param name="message">The message waiting to be handed to ProxyMethod.</param>
+        /// <returns>True to process the message, false to refuse it.</returns>
+        protected virtual bool CanProcessWhenStandAlone(IMessage message)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work for a message payload. It also runs while the kiosk is stand-alone for
+        /// messages that <see cref="CanProcessWhenStandAlone"/> accepts.
+        /// </summary>
         public abstract ProxyDelegate ProxyMethod { get; }
 
         public abstract List<string> SupportedMessageTypes { get; }
